The metal presets can only be reached by writing out each static property in code. A program that stores a chosen metal as text, or fills a selection list with the materials on offer, has no way to list the available metals or to turn a name like "V2A" back into a metal. Each caller would have to keep its own switch over the presets, and that switch goes stale whenever a metal is added. Provide a way to list the metal presets and fetch a fresh metal by its preset name, ignoring case, with a clear error for unknown names.

Today ChemicalElements is a fixed set of static properties. Fe, FeZn, Al, AlMg3, Cu, CuSn8, CuNi10Fe, V2A, V4A and RG7 each build a new Metal with its density, conductivity and Roughtness when read. That suits code that knows at compile time which metal it wants. It gives no help when the choice arrives as data: a user picks a pipe material, or a calculation setup names it in text. No member answers "which metals exist" or "give me the metal called X", so every such caller needs its own mapping from strings to properties.

The cause is structural. The presets exist only as separate getters, and nothing ties them together. I want a single registry inside ChemicalElements that maps each preset name to a factory, plus a few public members built on it: an alphabetically sorted list of names, an enumeration of fresh instances, and a lookup by name.

One option is to move all the numbers into a data table and have every property read from it. That would be a large rewrite of getters that are correct now, and it would put every literal at risk for no gain. Instead the registry maps each name to a lambda that simply reads the existing property, such as "Fe" to () => Fe. The numbers stay where they are and the properties stay the only place a Metal is constructed. The per-call freshness that the header comment promises carries over for free: every lookup runs the getter again and returns a new object, so setting Density on a looked-up metal cannot leak into later lookups.

I also have to decide what the keys are. The obvious candidate, the CAS number, does not work. CuNi10Fe, V2A, V4A and RG7 all pass the text "Mixture" in that slot, so it is not unique. The formula strings do not work well either: CuSn8's formula is "Cu+8μSn", which nobody types. The display names do not work: only some are descriptive ("Iron", "Copper", "Aluminium"), and others just repeat the formula. The property names are unique, ASCII and already what developers use, so the keys are the property names. The dictionary uses StringComparer.OrdinalIgnoreCase so "v2a" and "V2A" both match. I update the comment about mixtures to say why lookup goes by preset name and not by CAS number.

Example inputs, taken from these lines. GetMetal("v2a") returns a new Metal with density 7900, conductivity 15 and Roughtness 0.08, the same values as reading ChemicalElements.V2A; today there is no member to call at all. GetMetal(" Fe ") is trimmed first and returns density 7850, conductivity 57, Roughtness 0.16. GetMetal("Iron") and GetMetal("Cu+8μSn") throw an ArgumentException with the message "Unknown metal preset: " plus the name, because display names and formulas are not keys. A null name throws ArgumentNullException instead of failing later at name.Trim().

For listing, I will not rely on the enumeration order of Dictionary, which is not guaranteed. MetalNames copies the keys into a new List and sorts them with the same case-insensitive comparer. The result is deterministic, "Al", "AlMg3", "Cu", "CuNi10Fe", "CuSn8", "Fe", "FeZn", "RG7", "V2A", "V4A", and callers cannot modify the registry through it. Metals walks that sorted list and calls each factory, so it yields ten fresh instances in the same order. Because it is an iterator, each enumeration builds new objects again.

The static field initializer with lambdas that refer to the static properties is safe. The lambdas only run when a lookup happens, long after the type is initialised, so there is no ordering hazard. Water and Air stay out of the registry. They are typed as ILiquid and IGas, not IMetal, and Mollier reads their molecular masses directly from the properties, once into a static readonly field and otherwise on every call. Those properties are untouched, so those call sites keep compiling and get the same values. The Metal class and its constructor do not change either.

Supporting pieces: the new code needs Func, StringComparer and the argument exceptions from System, and Dictionary and List from System.Collections.Generic. I add both imports next to the existing using. The header comment gets a sentence saying that metal presets can also be listed and fetched by preset name, case-insensitively, and that lookups also return new objects. That keeps the comment's freshness claim accurate for the new path.

One maintenance edge remains. A metal property added later but not registered would be missing from the list and the lookup. Putting the registry at the top of the class, with a comment that says what it maps, keeps it in view when someone scrolls past to add a property. A test can guard against drift: it compares MetalNames against the public static IMetal properties found by reflection.

A test should also pin down the following. MetalNames has exactly ten entries in the sorted order above. GetMetal accepts any casing and surrounding spaces. Two calls to GetMetal("Cu") return different objects, so changing Roughtness on one leaves the other at 0.002. A metal from the lookup matches its property in density, conductivity and Roughtness. GetMetal("Iron") raises ArgumentException and GetMetal(null) raises ArgumentNullException. Metals yields ten distinct instances.

@@ -3,13 +3,34 @@
  * setting Density or Conductivity on a returned object never affects later reads. Metal passes
  * name, formula, CAS number and molecular mass to its base class and sets density, conductivity
  * and Roughtness itself. Mollier reads the Water and Air molecular masses from here on every call.
+ * Metal presets can also be listed or fetched by preset name (the property name, ignoring case);
+ * such lookups likewise return a new Metal every time.
  */
+using System;
+using System.Collections.Generic;
 using CalculationCore.ChemicalElement;
 
 namespace CalculationCore.ChemicalElement
 {
 	public sealed class ChemicalElements
 	{
+		// Maps each metal preset name (the property name below) to its property, so a metal given
+		// as text can be turned back into a fresh instance. Register every new metal preset here.
+		private static readonly Dictionary<string, Func<IMetal>> MetalPresets =
+			new Dictionary<string, Func<IMetal>>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "Fe", () => Fe },
+				{ "FeZn", () => FeZn },
+				{ "Al", () => Al },
+				{ "AlMg3", () => AlMg3 },
+				{ "Cu", () => Cu },
+				{ "CuSn8", () => CuSn8 },
+				{ "CuNi10Fe", () => CuNi10Fe },
+				{ "V2A", () => V2A },
+				{ "V4A", () => V4A },
+				{ "RG7", () => RG7 }
+			};
+
 		public static ILiquid Water
 		{
 			get { return new Liquid(LangResources.StringTable.Water, "H₂O", "7732-18-5", 18.01528, 0.01, 0.01, 200); }
@@ -54,7 +75,8 @@
 
 		public static IMetal CuNi10Fe
 		{
-			// Mixtures pass the text "Mixture" where a CAS number would go.
+			// Mixtures pass the text "Mixture" where a CAS number would go, so metal presets are
+			// looked up by their preset name rather than by CAS number.
 			get { return new Metal("CuNi10Fe", "CuNi10Fe", "Mixture", 178.08, 8880, 52, 0.002); }
 		}
 
@@ -71,6 +93,47 @@
         public static IMetal RG7    // Rotguss Nr.7
         {
 			get { return new Metal("RG7", "RG7", "Mixture", 649.51, 8800, 7.5, 0.08); }
+		}
+
+		/// <summary>
+		/// Names of all metal presets, sorted alphabetically ignoring case.
+		/// </summary>
+		public static IList<string> MetalNames
+		{
+			get
+			{
+				List<string> names = new List<string>(MetalPresets.Keys);
+				names.Sort(StringComparer.OrdinalIgnoreCase);
+				return names;
+			}
+		}
+
+		/// <summary>
+		/// A new instance of every metal preset, in the order of MetalNames.
+		/// </summary>
+		public static IEnumerable<IMetal> Metals
+		{
+			get
+			{
+				foreach (string name in MetalNames)
+					yield return MetalPresets[name]();
+			}
+		}
+
+		/// <summary>
+		/// Returns a new instance of the metal preset with the given name, ignoring case and
+		/// surrounding spaces.
+		/// </summary>
+		public static IMetal GetMetal(string name)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+
+			Func<IMetal> create;
+			if (!MetalPresets.TryGetValue(name.Trim(), out create))
+				throw new ArgumentException("Unknown metal preset: " + name, "name");
+
+			return create();
 		}
 	}
 
